Administrators cannot narrow the delivery list by whether a delivery number has been assigned, so parcels still waiting for one are hard to pick out. Let the list URL accept hasno=0 for deliveries without a number and hasno=1 for those with one; other URLs should filter as before.

The page's filters come from fields read out of the query string, and GetWhereStr turns each into a SQL clause. Nothing there asks whether a delivery number exists, so a hasno value in the URL is ignored today. Payment status or shipping status is no substitute, since neither says whether a number has been assigned.

I follow the pattern pay already uses: a field defaulting to -1, with 0 as a real choice. The comment above pay says every int field other than pay and statusid uses 0 for no filter, so it has to include the new key. Putting the condition in the WHERE text, instead of dropping rows after loading, matters because a page of results and its total should probably come from the same filter. The search form gets no new control, so this is a URL-level filter, and a fresh search from the form probably leaves it out.

The number column may hold NULL as well as an empty string; I have not confirmed which the table allows. Treating both as "no number" covers either case: ISNULL handles the 0 side, while a plain inequality already excludes NULL on the 1 side, so the two views split the deliveries cleanly. Unlike pay, which filters on anything above -1, hasno acts only on 0 and 1, so hasno=7 adds nothing. Neither condition contains OR, so joining with AND needs no brackets.

With pay=1&hasno=0, the present lines give only " [PaymentStatus] = 1"; the new ones add " AND " and " ISNULL([DeliveryNo], '') = ''". With hasno=1 alone, the result goes from empty to " [DeliveryNo] != ''". The redirect from the edit page to plain admin_delivery.aspx carries no key, so it gets the default and no extra clause. Tests should pin both values against a numbered, an empty and a NULL row, plus an absent key and a combination with pay.

@@ -36,10 +36,14 @@
         /// </summary>
         private int deliveryid = SYMEVIKRequest.GetInt("deliveryid", 0);
         /// <summary>
-        /// pay and statusid use -1 for "no filter" because 0 is a real value either can be filtered
-        /// on; the other int fields use 0 for no filter and only filter when greater than 0.
+        /// pay, hasno and statusid use -1 for "no filter" because 0 is a real value each can be
+        /// filtered on; the other int fields use 0 for no filter and only filter when greater than 0.
         /// </summary>
         private int pay = SYMEVIKRequest.GetInt("pay", -1);
+        /// <summary>
+        /// 1 keeps deliveries that have a delivery number, 0 keeps those still without one.
+        /// </summary>
+        private int hasno = SYMEVIKRequest.GetInt("hasno", -1);
         private int orderid = SYMEVIKRequest.GetInt("orderid", 0);
         private int shippingid = SYMEVIKRequest.GetInt("shippingid", 0);
         private int uid = SYMEVIKRequest.GetInt("uid", 0);
@@ -391,6 +395,20 @@
                     Flag = true;
                 }
                 sb.Append(" [PaymentStatus] = " + pay);
+            }
+
+            // Only 0 and 1 filter here. A NULL number counts as missing, just like an empty one.
+            if (hasno == 0 || hasno == 1)
+            {
+                if (Flag)
+                {
+                    sb.Append(" AND ");
+                }
+                else
+                {
+                    Flag = true;
+                }
+                sb.Append(hasno == 1 ? " [DeliveryNo] != ''" : " ISNULL([DeliveryNo], '') = ''");
             }
 
             // An empty result means no filter. CgvGridBind passes it on as is, and exportbtn_Click
